The input-mask regex compares letters by exact case. A pattern such as AB-\d turns "ab-" into Invalid at the first character, and [A-Z] refuses lower-case letters. Users then have to know and type the exact case, and masks for codes, plates or identifiers become awkward to fill in.

I want an opt-in case-insensitive mode, set either from code or by starting the pattern with (?i), since patterns are often configured only as strings. Masks and autocomplete text should keep the case written in the pattern. With the option off, behaviour must not change.

IsMatch walks the DFA one typed character at a time. For each character it first looks up the character itself as a key in the state's transition dictionary, then tries the class markers in a fixed order, and returns MatchState.Invalid as soon as nothing fits. Literal edges are plain char keys, so 'a' and 'A' are different keys. The LetterCharUpperCase test also requires char.IsUpper(ch), and the LetterCharLowerCase test requires char.IsLower(ch). Nothing anywhere relaxes case, so a typed letter matches only in exactly the case the pattern spells.

Take the pattern AB-\d. The start state has a single edge keyed 'A'. Typing "ab" fails the exact lookup for 'a', and none of the class markers is present, so the result is Invalid straight away. The user gets no mask and no autocomplete and has to retype in upper case. For an input control that is the wrong answer: the letters are right, only their case differs.

I could build case-insensitivity into the automaton by giving every letter symbol edges for both cases. The mask and autocomplete logic rules that out. BuildAutoComplete and CalculateMaskForState both treat a state with exactly one edge specially. They collect its literal into the autocomplete run, or prepend the literal to the mask. A state with both an 'a' edge and an 'A' edge would have two edges. It would lose autocomplete and show a mask char instead of the letter. The masks should keep showing the pattern's own text, so the change belongs at lookup time in IsMatch, not in the tree or the subset construction.

The option is a public bool property IgnoreCase, placed next to AutoComplete and used the same way. It defaults to false. Every new test is guarded by it, so with the option off IsMatch runs exactly as it does today.

Many patterns reach this class only as strings. For those, the constructor also honours a leading (?i). The inline flag is the form people know from other regex engines. Today that prefix probably reaches RegexParser as an odd group or is rejected, so giving it a meaning should not break any working pattern. The constructor strips the prefix before the range and bracket replacements run, and then sets IgnoreCase to true. A pattern that holds nothing but the prefix becomes empty. It is then rejected with the same ArgumentNullException as an empty pattern, which keeps the existing comment about empty patterns true. The prefix text is a private constant, because the constructor and ToString both need it.

In the matching loop, the exact key is still tried first. When IgnoreCase is on and the exact lookup fails, a new static helper, TryGetOtherCase, looks up char.ToUpperInvariant(ch) and then char.ToLowerInvariant(ch) among the keys. It skips either mapping when it returns the character unchanged. This step runs before any class marker is tried. That keeps the rule stated in the loop comment that a literal edge beats a class edge, now extended to the literal in the other case, and I am updating that comment to say so. I chose the invariant mappings over the current-culture ones so the mask behaves the same on every machine. The class markers all lie at the top of the char range and are not letters, so a case mapping can never produce one, and the helper can only hit literal edges.

The two single-case classes need their own rule. A pattern that says [A-Z] under ignore-case should accept 'q' as well as 'Q'. I am relaxing the condition to char.IsUpper(ch) || IgnoreCase && char.IsLower(ch), and the mirror form for lower case. Letters that have no case are still refused by both classes, as they are now, so the change only affects cased letters. If a state has both an upper-case and a lower-case class edge, which happens with an alternation like (\u|\l), a cased letter now takes the upper-case edge, because that test comes first. Under ignore-case both edges accept it anyway, and I note this in the comment. DigitChar, WordChar, LetterChar, AlphaNumericChar and AnyChar are already case-blind and stay as they are.

Autocomplete and masks are left alone on purpose. autoCompletes and masks are computed from the DFA in BuildCache, so they keep the pattern's case. With AutoComplete on, completePartialMatch still receives the typed data followed by the stored run. The typed part keeps the user's case and the filled-in part keeps the pattern's case. I am not rewriting the user's text. Doing that properly would mean reporting a normalised string even in accepting states, where the callback is never called today, and that is a separate decision.

ToString currently returns the tree's text. A string-only round trip would silently drop the flag, so when IgnoreCase is set ToString puts the (?i) prefix in front. Building a new Regex from that string gives the same matching behaviour. With the option off, ToString returns exactly what it returns now. I am also adding a sentence to the header comment and to the IsMatch summary so both describe the new mode.

Worked example under the new lines: the pattern "(?i)AB-\d" becomes "AB-\d" with IgnoreCase true. Typing "ab" follows 'A' and 'B' through TryGetOtherCase and lands in the state after B, which is not accepting, so the result is PartialMatch. The existing comments in IsMatch and on CalculateMaskForState explain the rest. With AutoComplete on, the run from that state is "-", so the callback receives "ab-" and getMask receives the mask of the state after '-', which is one mask char. Typing "ab-5" ends in the accepting state after \d, which has no outgoing edges, so the result is MatchComplete. Under the present lines the same input gives Invalid at the first character, assuming the prefix is even parsed.

A second example is the pattern \u\d with IgnoreCase set through the property. Input "q7" now passes: 'q' is a lower-case letter, which the relaxed upper-case class accepts, and '7' takes the digit edge. With the option off, 'q' is refused as before. A character with no case, such as a digit typed where a literal 'A' is expected, still gives Invalid in both modes. Both case mappings of a digit return the digit itself, so the helper finds nothing.

Tests should pin down several things. With the default, "ab" against AB-\d stays Invalid. With IgnoreCase, the same input becomes PartialMatch with the autocomplete and mask described above. A leading (?i) sets the property. "(?i)" alone throws ArgumentNullException. ToString round-trips the prefix. A state holding both a literal 'a' edge and a class edge still routes 'a' and 'A' through the literal when ignoring case. Case-less letters are still rejected by [A-Z] and [a-z].

@@ -6,7 +6,8 @@
  * renamed to integer ids that index the transitions array. BuildCache then precomputes, for each
  * state, the literal text that can be filled in automatically and a display mask, working
  * backwards from the accepting states level by level. Character classes are reserved char values
- * stored as ordinary transition keys.
+ * stored as ordinary transition keys. Letters can optionally be matched without regard to case,
+ * either by setting IgnoreCase or by starting the pattern with (?i).
  */
 using System;
 using System.Collections;
@@ -70,6 +71,11 @@
         public const char MaskChar = '\u25CF';
 
         /// <summary>
+        /// Leading pattern text that turns on IgnoreCase; it is stripped before parsing.
+        /// </summary>
+        private const string IgnoreCasePrefix = "(?i)";
+
+        /// <summary>
         /// Uses MaskChar as the placeholder drawn in masks for positions that are not a fixed
         /// literal.
         /// </summary>
@@ -83,6 +89,17 @@
             // An empty pattern is rejected with the same exception as null.
             if (string.IsNullOrEmpty(expression))
                 throw new ArgumentNullException("expression");
+
+            // A leading (?i) turns on IgnoreCase and is not part of the pattern tree. A pattern
+            // that holds nothing else is rejected like an empty one.
+            if (expression.StartsWith(IgnoreCasePrefix, StringComparison.Ordinal))
+            {
+                expression = expression.Substring(IgnoreCasePrefix.Length);
+                if (expression.Length == 0)
+                    throw new ArgumentNullException("expression");
+
+                IgnoreCase = true;
+            }
 
             expression = expression.Replace("0-9", "\\d").Replace("a-zA-Z", "\\L").Replace("A-Za-z", "\\L").Replace("a-z", "\\l").Replace("A-Z", "\\u");
             // A lone bracketed class loses its brackets, letters plus digits become \A, and one
@@ -120,6 +137,14 @@
 
         public bool AutoComplete { get; set; }
 
+        /// <summary>
+        /// When true, a typed letter also follows a literal edge for the same letter in the other
+        /// case, and the [A-Z] and [a-z] classes accept cased letters of either case. Masks and
+        /// autocomplete runs keep the case written in the pattern. A pattern starting with (?i)
+        /// sets this in the constructor.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         public string DefaultMask
         {
             get
@@ -142,7 +167,7 @@
         /// Runs the input through the DFA from startState with no backtracking, and returns Invalid
         /// at the first character that has no transition. completePartialMatch receives the input
         /// extended by the forced literal run, and getMask receives the mask for what is still
-        /// expected.
+        /// expected. With IgnoreCase set, letters are compared as described on that property.
         /// </summary>
         public MatchState IsMatch(string data, Action<string> completePartialMatch, Action<string> getMask)
         {
@@ -156,9 +181,16 @@
                 // An exact key wins over the class keys, and the classes are tried in the fixed
                 // order below; the first one that fits is taken. The DFA keeps a literal and a
                 // class as separate keys, so if a state has both a '5' edge and a digit edge, the
-                // character '5' follows only the literal edge.
+                // character '5' follows only the literal edge. With IgnoreCase the same letter in
+                // the other case is tried next, still ahead of every class key.
                 transition = transitions[state];
                 if (transition.TryGetValue(ch, out newState))
+                {
+                    state = newState;
+                    continue;
+                }
+
+                if (IgnoreCase && TryGetOtherCase(transition, ch, out newState))
                 {
                     state = newState;
                     continue;
@@ -179,13 +211,15 @@
                     continue;
                 }
 
-                if (transition.TryGetValue(LetterCharUpperCase, out newState) && char.IsLetter(ch) && char.IsUpper(ch))
+                // With IgnoreCase both single-case classes accept any cased letter; when a state
+                // has both edges, the upper-case one is tried first.
+                if (transition.TryGetValue(LetterCharUpperCase, out newState) && char.IsLetter(ch) && (char.IsUpper(ch) || IgnoreCase && char.IsLower(ch)))
                 {
                     state = newState;
                     continue;
                 }
 
-                if (transition.TryGetValue(LetterCharLowerCase, out newState) && char.IsLetter(ch) && char.IsLower(ch))
+                if (transition.TryGetValue(LetterCharLowerCase, out newState) && char.IsLetter(ch) && (char.IsLower(ch) || IgnoreCase && char.IsUpper(ch)))
                 {
                     state = newState;
                     continue;
@@ -250,9 +284,14 @@
             return MatchState.PartialMatch;
         }
 
+        /// <summary>
+        /// Prints the parsed pattern, prefixed with (?i) when IgnoreCase is set so the text builds
+        /// an equivalent Regex.
+        /// </summary>
         public override string ToString()
         {
-            return expression.ToString();
+            var pattern = expression.ToString();
+            return IgnoreCase ? IgnoreCasePrefix + pattern : pattern;
         }
 
         /// <summary>
@@ -581,6 +620,25 @@
         }
 
         /// <summary>
+        /// Looks up the other case of a letter among the literal keys, upper case first. The class
+        /// markers are not letters, so the case mappings never produce one and only literal edges
+        /// can match here.
+        /// </summary>
+        private static bool TryGetOtherCase(IDictionary<char, int> transition, char ch, out int newState)
+        {
+            var upper = char.ToUpperInvariant(ch);
+            if (upper != ch && transition.TryGetValue(upper, out newState))
+                return true;
+
+            var lower = char.ToLowerInvariant(ch);
+            if (lower != ch && transition.TryGetValue(lower, out newState))
+                return true;
+
+            newState = 0;
+            return false;
+        }
+
+        /// <summary>
         /// True for the seven class markers, which autocomplete stops at and masks show as the mask
         /// char.
         /// </summary>
